The meat table scene lays out its picture, share and instructions GUI with pixel offsets such as a status label at -300 and a header at +100. It hangs all of that GUI from its plain root object, which has a scale of 1 and no UI camera. Those offsets therefore land hundreds of world units away, far outside any camera, and the message input and hashtag toggle have nothing to deliver taps to them. The toy's GUI should be laid out in the same GUI units as the levels' GUI and should receive input. The levels' GUI must stay exactly as it is.

`UI<T>` creates a child with `worldPositionStays` set to false and then gives it a local position in what its comment calls GUI units. That only holds when the parent chain carries the 1/360 scale of a UI Root. In `Core` the parent chain does carry it. The UI Root sits at y 100 with `localScale` of `Vector3.one / 360f`, and the UI camera sits at (0, 100, -10) with an orthographic size of 1. The screen then spans 720 GUI units, and a widget at y -250 lands about 0.69 world units below the centre of the UI camera's view.

`MeatTable` calls the same helper but passes `root` as the parent, a bare `GameObject("MeatTable")` at the origin with scale 1. Its opening comment admits this: the GUI "hangs from this root, not from a UI Root". Yet the numbers it feeds `UI<T>` are plainly GUI units. "Status" is at (0, -300), "Header" at (0, 100), "Hashtag" at (0, -100). Under a scale-1 root they become world positions. The status label ends up at world y -300 and the header at world y 100, while the scene's main camera sits at (0, 0, -10) looking at the table pieces, which lie between -7 and 7. None of those widgets can be seen. The scene also never creates a `UICamera` at all. The `UIInput` for the message and the `UIToggle` for the hashtag are NGUI widgets, and NGUI routes input only through a UI camera, so they probably cannot receive a tap even where they happen to be in view.

The cause is that the UI Root and UI camera are built inline inside `Core`, and `MeatTable` deliberately skips `Core` because it wants none of the level managers. The one piece it does need, the GUI root and its camera, is not available apart from the rest. So I will move that piece into its own small helper, `GuiRoot`, which returns the UI Root object and hands back the `UICamera` through an out parameter. `Core` calls it where it used to build these objects inline. `MeatTable` calls it too.

I considered two alternatives. One is to rescale the meat table's numbers to world units. That would keep the GUI without a UI camera, so the input and toggle would still be dead, and the scene would have two kinds of units for the same helper. The other is to give `root` itself the 1/360 scale. That would shrink the table, the positioners, the buttons and the flush, which are all laid out in world units under the same root. A separate UI Root is the only option that fixes both the layout and the input without disturbing the world-space half of the toy.

Inside `GuiRoot` I copy the existing construction exactly: the object names "UI Root" and "UICamera", their tags, the uiLayer on the root, the positions, the scale, the orthographic size and the `eventReceiverMask` of `1 << uiLayer`. The existing comments move along with the lines they explain. The objects are still created in the same order as before, root first and then camera. So `Core` produces the same hierarchy, the same names and the same tags. Anything that finds the UI Root or UI camera by tag or name in a level keeps working. The one local change in `Core` is that `uiCamera` is now the `UICamera` component rather than its GameObject. The later assignment to `gui.uiCamera` therefore takes it directly instead of calling `GetComponent<UICamera>()`, and the comment above that line stays true.

In `MeatTable` I call the helper just before the picture UI is built. I reparent both returned objects under `root` with the one-argument `SetParent`, which keeps world positions. Since `root` sits at the origin with scale 1, the UI Root stays at (0, 100, 0) with its 1/360 scale, and the camera stays at (0, 100, -10). That keeps the promise that the toy builds everything under one root. "PictureUI" and "Instructions" then take `uiRoot` as their parent instead of `root`. Every widget below them already parents to `ui.gameObject`, `ui.sharePopup` or `details.gameObject`, so they move along with no further change. The opening comment of `MeatTable` becomes false and has to be rewritten to say the toy makes its own UI Root and camera. The GUI objects keep their names, so a lookup of "PictureUI" or "Status" by name still finds them.

Here are two examples. Today the "Status" label resolves to world (0, -300, 0). With the new parent it resolves to 100 - 300/360, about world y 99.17, which is inside the UI camera's view from 99 to 101. The "Header" inside the share details goes from world y 100 to about 100.28, also in view. The pieces at table positions such as (-3, 0) are unaffected, because they are still children of `root` through the `at` lambda.

There are a few edge cases. The meat table's main camera is at y 0 and the GUI sits at y 100, so the level camera still does not see the GUI, just as in the levels. The scene did not have a UI camera tagged "UICamera" before and now has one. That is intended, but any code that assumed this scene had none would now find one, and I expect nothing does. The hidden state of the picture UI, share details and instructions is set after they are created and does not change.

A test should load "MeatTableScene" and check the following. A `UICamera` exists there with an event mask of 32. The "Status" label's world y lies between 99 and 101. "PictureUI" and "Instructions" are children of "UI Root", which itself sits under "MeatTable". A second test should load a level and confirm that the UI Root and UI camera still carry the same tags, positions and scale as before, and that `InventoryGUI`'s `uiCamera` is that scene's `UICamera`.

@@ -290,17 +290,8 @@
         camera.AddComponent<Camera>();
 
         // the GUI: one pixel a unit under the UI Root, seen by its own camera away from the level
-        var uiRoot = new GameObject("UI Root", typeof(UIRoot)) { tag = "UIRoot", layer = uiLayer };
-        // A y of 100 keeps the GUI out of the main camera's view of the level.
-        uiRoot.transform.position = new Vector3(0f, 100f, 0f);
-        // With a scale of 1/360 and the UI camera's orthographic size of 1 (two world units tall),
-        // the screen spans 720 GUI units, from y -360 to 360.
-        uiRoot.transform.localScale = Vector3.one / 360f;
-        var uiCamera = new GameObject("UICamera", typeof(UICamera)) { tag = "UICamera" };
-        uiCamera.transform.position = new Vector3(0f, 100f, -10f);
-        uiCamera.AddComponent<Camera>().orthographicSize = 1f;
-        // Only colliders on layer 5 receive UI events, so level colliders never catch GUI taps.
-        uiCamera.GetComponent<UICamera>().eventReceiverMask = 1 << uiLayer;
+        UICamera uiCamera;
+        var uiRoot = GuiRoot(out uiCamera);
         var subtitle = UI<UILabel>("Subtitle", uiRoot, 0f, -250f);
         // Program finds the subtitle by this tag on every frame and prints any new text it shows.
         subtitle.gameObject.tag = "Dialogue";
@@ -375,7 +366,7 @@
         gui.dummyItemPrefab = dummyItemPrefab;
         // InventoryGUI casts its rays through the UI camera and masks them to the UI layer, the
         // same layer the item prefab sits on.
-        gui.uiCamera = uiCamera.GetComponent<UICamera>();
+        gui.uiCamera = uiCamera;
         gui.guiMask = gui.combineMask = 1 << uiLayer;
         // The same ease-in-out curve over 0.4 seconds serves both ordinary and new-item tweens;
         // the out curves are identical.
@@ -404,6 +395,24 @@
         go.transform.SetParent(parent.transform, false);
         go.transform.localPosition = new Vector3(x, y, 0f);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>The GUI root: one pixel a unit under the UI Root, seen by its own UI camera away from the level.</summary>
+    static GameObject GuiRoot(out UICamera uiCamera)
+    {
+        var uiRoot = new GameObject("UI Root", typeof(UIRoot)) { tag = "UIRoot", layer = uiLayer };
+        // A y of 100 keeps the GUI out of the main camera's view of the level.
+        uiRoot.transform.position = new Vector3(0f, 100f, 0f);
+        // With a scale of 1/360 and the UI camera's orthographic size of 1 (two world units tall),
+        // the screen spans 720 GUI units, from y -360 to 360.
+        uiRoot.transform.localScale = Vector3.one / 360f;
+        var cameraObject = new GameObject("UICamera", typeof(UICamera)) { tag = "UICamera" };
+        cameraObject.transform.position = new Vector3(0f, 100f, -10f);
+        cameraObject.AddComponent<Camera>().orthographicSize = 1f;
+        uiCamera = cameraObject.GetComponent<UICamera>();
+        // Only colliders on layer 5 receive UI events, so level colliders never catch GUI taps.
+        uiCamera.eventReceiverMask = 1 << uiLayer;
+        return uiRoot;
     }
 
     /// <summary>The chase: Bertram runs in the middle of three lanes while waves of crates and oranges scroll in.</summary>
@@ -482,8 +491,9 @@
     /// <summary>The meat table toy: pieces on a table and in a trough, levers, a flush, a camera and its picture.</summary>
     public static void MeatTable()
     {
-        // The toy builds only its own objects under one root, with no Level or Core. Its GUI
-        // therefore hangs from this root, not from a UI Root.
+        // The toy builds only its own objects under one root, with no Level or Core. It makes its
+        // own UI Root and UI camera under this root, so its GUI is laid out in GUI units like the
+        // levels' GUI.
         var root = new GameObject("MeatTable");
         var scene = root.AddComponent<MeatTableScene>();
         var collection = root.AddComponent<MeatTableSpriteCollection>();
@@ -527,7 +537,13 @@
         flush.fullFlushPosY = -1f;
         scene.pictureCreator = root.AddComponent<MeatTablePictureCreator>();
 
-        var ui = scene.pictureUI = UI<MeatTablePictureUI>("PictureUI", root, 0f, 0f);
+        // The GUI gets its own UI Root and UI camera, kept under the toy's root, so the pixel
+        // positions below are GUI units and the share input and toggle receive taps.
+        UICamera uiCamera;
+        var uiRoot = GuiRoot(out uiCamera);
+        uiRoot.transform.SetParent(root.transform);
+        uiCamera.transform.SetParent(root.transform);
+        var ui = scene.pictureUI = UI<MeatTablePictureUI>("PictureUI", uiRoot, 0f, 0f);
         ui.game = scene.game;
         ui.pictureCreator = scene.pictureCreator;
         ui.socialManager = new GameObject("SocialManager").AddComponent<SocialManager>();
@@ -544,7 +560,7 @@
         details.gameObject.SetActive(false);
         // The picture UI and its share details start hidden, and so do the instructions below.
         ui.gameObject.SetActive(false);
-        scene.instructionsUI = UI<MeatTableInstructionsUI>("Instructions", root, 0f, 0f);
+        scene.instructionsUI = UI<MeatTableInstructionsUI>("Instructions", uiRoot, 0f, 0f);
         scene.instructionsUI.game = scene.game;
         scene.instructionsUI.gameObject.SetActive(false);
     }
